The notification mail settings can turn a page's own address part into a full mail address by wrapping it in the configured prefix and suffix. Nothing can do the reverse. Given a mail address that arrives, there is no way to tell which page it was meant for. Any code that routes incoming mail to pages would have to repeat the prefix and suffix matching by hand. We want the settings to recover the page's part from a full address, and to report no match for addresses that do not fit the pattern or when pages cannot have addresses.

Today `NotificationEmailConfig` holds three settings: `PageCanHaveAddress`, `PageAddressPrefix` and `PageAddressSuffix`. It has one operation, `GetPageAddress`. That method concatenates prefix, the given text and suffix, and hands the result to `System.Net.Mail.MailAddress`, which throws `FormatException` if the combination does not parse. In the program, the streams controller checks `PageCanHaveAddress` and a non-blank `page.EmailAddress` before calling it, and shows prefix and suffix on the settings form. So the mapping only goes one way: page part to full address.

The gap is the inverse. Anything that receives mail for a page has a full address and needs the page part back to look the page up. The rule that defines the mapping lives in this class, so the inverse belongs here too. That keeps prefix and suffix handling in one place rather than in each consumer.

I will add a method that takes a `MailAddress` and returns the page part as a string, or null when there is no match. I take a `MailAddress` rather than raw text because its `Address` property already drops any display name and angle brackets. The comparison then works on the bare address only. Returning null fits the class: these are plain data holders filled from settings. A miss is an expected outcome for mail that is not meant for a page, not an error.

The matching has to mirror how `GetPageAddress` builds the address. String concatenation treats a null prefix or suffix as empty, so I do the same with `?? string.Empty`. Then I check that the address starts with the prefix and ends with the suffix. Both checks use `StringComparison.OrdinalIgnoreCase`, because mail domains are case-insensitive and senders often change the case. The middle part is returned as it appears in the address. The lookup by page part is left to whoever calls this, and it is probably case-insensitive in the database anyway.

There are several edge cases. First, the address must be strictly longer than prefix plus suffix. Otherwise an address equal to prefix plus suffix would yield an empty page part, and a prefix and suffix that overlap in a short address would give `Substring` a negative length. Second, when `PageCanHaveAddress` is false the method returns null at once. Without that, an empty prefix and suffix would make every address on the system "match" a page. `GetPageAddress` itself does not check the flag, but its callers do. For the reverse direction, building the gate into the method is safer. Third, a null argument throws `ArgumentNullException`, since there is nothing meaningful to answer.

Take a prefix of "page-" and a suffix of "@pages". Today `GetPageAddress("sales")` yields "page-sales@pages", and there is no way back. With the new method:
- An address of "page-sales@pages" gives "sales".
- "PAGE-Sales@PAGES" gives "Sales".
- "other@pages" gives null because its length equals prefix plus suffix.
- "page-@pages" gives null because its length equals prefix plus suffix.
- If `PageCanHaveAddress` is false, even "page-sales@pages" gives null.

Nothing existing changes. `GetPageAddress` keeps its body and exceptions, and the properties keep their names and types, so the settings serialization and the controller code are unaffected. I extend the doc comment on `GetPageAddress` to point at its inverse, and document on `PageCanHaveAddress` that it also gates the reverse lookup. The file's header comment says `NotificationEmailConfig` only builds a page's address from its parts. That becomes incomplete, so I update it to mention taking a received address back apart.

A test should pin down several things. First, the round trip: the new method applied to `GetPageAddress(x)` gives back `x`. It should also cover case-insensitive matching of prefix and suffix while the middle keeps its case. It should check that the method returns null for a wrong prefix, a wrong suffix, an empty middle and a disabled `PageCanHaveAddress`. Finally, a null prefix or suffix should behave like an empty string, as it does when building.

@@ -2,7 +2,7 @@
  * Data holders that the backend services fill from database rows and pass on, for example
  * ClientApp filled by AccessService and Feed filled by ActivityCache as an activity's target.
  * NotificationEmailConfig is the one type with logic: it builds a page's mail address from its
- * parts.
+ * parts, and takes a received address back apart into the page's own part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,50 @@
 {
     public class NotificationEmailConfig
     {
+        /// <summary>
+        /// Whether pages may have their own mail address. When false, GetPageEmailAddress matches no address.
+        /// </summary>
         public bool PageCanHaveAddress { get; set; }
         public string PageAddressPrefix { get; set; }
         public string PageAddressSuffix { get; set; }
         /// <summary>
         /// Joins the prefix, the given text and the suffix, then parses the result, so MailAddress
         /// throws FormatException when the combined text is not a valid address.
+        /// GetPageEmailAddress reverses this.
         /// </summary>
         public System.Net.Mail.MailAddress GetPageAddress(string emailAddress)
         {
             return new System.Net.Mail.MailAddress(PageAddressPrefix + emailAddress + PageAddressSuffix);
+        }
+
+        /// <summary>
+        /// Reverses GetPageAddress: returns the text between the prefix and the suffix of the given address,
+        /// or null when pages cannot have addresses or the address does not carry both the prefix and the
+        /// suffix around a non-empty part. Prefix and suffix are compared without regard to case; the
+        /// returned part keeps the case it had in the address.
+        /// </summary>
+        public string GetPageEmailAddress(System.Net.Mail.MailAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (!PageCanHaveAddress)
+            {
+                return null;
+            }
+            string full = address.Address;
+            string prefix = PageAddressPrefix ?? string.Empty;
+            string suffix = PageAddressSuffix ?? string.Empty;
+            if (full.Length <= prefix.Length + suffix.Length)
+            {
+                return null;
+            }
+            if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !full.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return full.Substring(prefix.Length, full.Length - prefix.Length - suffix.Length);
         }
     }
 
